When something fails on the meta setting page, the user gets a bare exception text and a page in a misleading state. After a failed load, or when no record comes back, Save is still offered although there is nothing sound to save. If the list refresh fails after a successful save, the page stays open as if nothing had been stored, inviting a duplicate. If closing fails, the Action tab is gone. Messages should say which step failed, saving should be refused when it cannot work or would store a new record twice, a failed refresh should not keep the page open, and Close should remain available.

The page has three moments where something outside it can fail: fetching the record, storing it, and leaving afterwards. In each of them the present code catches the exception and shows ex.Message alone. The user therefore reads a text that says what broke technically, but not whether the record was loaded, stored or lost. Worse, the state left behind does not match what happened, and that is the part I care about most.

The load is the clearest case. The catch in the worker shows the message and stops there, and its own comment admits that metaSetting stays null or DataContext unset for the rest of the page's life. Nothing records that fact. LoadMenu then builds the Save button with no condition on it, so the page offers to save a record it does not have.

Take an id of 7 where ApiHelper.Get throws with the text "Timeout". Today the box says "Timeout", the page opens with Save enabled, and pressing it most likely ends in a null reference message, since metaSetting was never assigned. With the new lines the box says "The setting could not be opened: Timeout", Save is greyed out, and a save attempt by any other route explains that the setting did not open correctly and that the page should be closed and opened again.

A related gap is a fetch that returns null without throwing. Whether ApiHelper.Get does that for a missing record still has to be checked, but the present lines would accept it silently and assign null to DataContext. I throw an InvalidOperationException naming the id right after the fetch, so it lands in the same catch and gets the same treatment. For id 7 the user reads "The setting could not be opened: No setting with id 7 was found."

To carry this state I want one field holding the reason why saving is blocked, null while it is allowed. A plain boolean would do for the button, but there are two different reasons to refuse, and the user should be told the right one. Disabling the button alone is not enough either, because Ctrl+S calls Save_Click directly. So the check has to sit at the top of Save_Click as well, before focus is moved or the menu is touched.

I considered navigating back automatically when the load fails. That would run inside the worker's callback, while the page is still being constructed and before it has been navigated to, so going back at that point would probably leave the wrong page. Keeping the page open with Save disabled and Close working is duller but predictable, and callers that construct the page still receive an instance just as they do now.

The save path mixes two outcomes. The parent refresh through Dynamic.InvokeMemberAction sits in the same try as the store, so a refresh that throws lands in the catch that rebuilds the menu with Save enabled for a retry. The record is already stored by then, yet the user sees only an exception text and an active Save button. For a new record whose Id is still 0, pressing it again probably stores a second copy.

I give the refresh its own try. Its failure is reported as "The setting was saved, but the list could not be refreshed: " plus the cause, and the code then carries on to remove the tab and go back. That does change behaviour: today the page stays open in that situation. Staying has no value, though, since the work is done and the stale list is better dealt with from the list itself. It still has to be checked in which situations MyParent is set, because the refresh is skipped when it is null.

What remains for the outer catch is a failure before the record is stored, or a failure to leave afterwards. A local flag, set right after the store, tells them apart. If the store throws "Conflict", the message becomes "The setting could not be saved: Conflict" and Save comes back enabled, exactly as now. If navigation throws instead, the message says the setting was saved but the page could not be closed. In that second case I block another save only when Id is still 0. An existing record can be saved again without harm, and if the store call fills in the Id then a repeat should be an update, so blocking every case would take away something that works.

Closing has its own trap. Close_Click removes the Action tab first and then navigates, so if GoBack throws, the user is left on an open page without the tab that holds Save and Close. I could swap the two calls, but then the tab might be removed after the page being returned to has built its own menu, and RemoveMenu could take away the wrong one. Keeping the order and rebuilding the tab when navigation fails is safer. The exception is rethrown so that the existing handler still reports it, now introduced by "The page could not be closed: ". Since LoadMenu honours the blocked reason, a page that failed to load gets its tab back with Save still disabled.

Some things I deliberately leave alone. The last catch in Save_Click, which reports trouble outside the inner block such as the menu failing to rebuild, keeps its plain text, because no single prefix would be true there. The "Quit ?" question and its answers stay the same. The constructor keeps its signature, so opening the page with an id, or with 0 for a new record, together with a LoadData callback continues to work as it does.

Tests would need stand-ins for the API, the navigator and the message box. Worth pinning are a throwing and a null fetch, both ending with Save disabled and nothing sent on Ctrl+S; a throwing refresh that still navigates back once; a throwing store that leaves Save enabled; and a throwing GoBack after saving a record with Id 0, where a second attempt must not reach the API. A throwing GoBack from Close should leave exactly one Action tab in the menu.

@@ -43,6 +43,11 @@
         /// loads.
         /// </summary>
         int id;
+        /// <summary>
+        /// Tells the user why this page must not save, or null while saving is allowed. Set when
+        /// the load fails, and when a new record was stored but the page could not be left.
+        /// </summary>
+        string saveBlockedReason;
 
         #endregion
         #region Constructor
@@ -85,14 +90,19 @@
                     else
                     {
                         metaSetting = ApiHelper.Get<MetaSetting>(id);
+                        if (metaSetting == null)
+                        {
+                            throw new InvalidOperationException("No setting with id " + id + " was found.");
+                        }
                     }
                     DataContext = metaSetting;
                 }
                 catch (Exception ex)
                 {
-                    // A failed load only shows the message, which leaves metaSetting null or
-                    // DataContext unset for the rest of the page's life.
-                    MessageBox.Show(ex.Message);
+                    // metaSetting may be null or DataContext unset for the rest of the page's
+                    // life, so saving is blocked and the user can only close the page.
+                    saveBlockedReason = "This setting did not open correctly, so it cannot be saved. Close the page and open it again.";
+                    MessageBox.Show("The setting could not be opened: " + ex.Message);
                 }
             }, DispatcherPriority.Background);
         }
@@ -130,6 +140,8 @@
             btn.Label = "Save";
             btn.Name = "btnSave";
             btn.KeyTip = "S";
+            // Save stays visible but disabled while saving is blocked.
+            btn.IsEnabled = saveBlockedReason == null;
             btn.Click += Save_Click;
             btn.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             grp.Items.Add(btn);
@@ -191,6 +203,16 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+S calls this handler directly, so the disabled button alone does not stop a
+            // save.
+            if (saveBlockedReason != null)
+            {
+                MessageBox.Show(saveBlockedReason);
+                return;
+            }
+
+            // Tells the inner catch whether the record was already stored when something failed.
+            bool saved = false;
             // Moving focus off the current text box pushes its pending binding value into
             // metaSetting before validation reads it.
             MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.Next));
@@ -214,8 +236,18 @@
                             ApiHelper.SaveMetaSetting(metaSetting, false);
                         }
 
-                        if (this.MyParent != null)
-                            Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                        saved = true;
+
+                        try
+                        {
+                            if (this.MyParent != null)
+                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The record is stored, so a stale list is no reason to stay here.
+                            MessageBox.Show("The setting was saved, but the list could not be refreshed: " + ex.Message);
+                        }
 
                         RemoveMenu();
                         OblazoNavigator.GoBack();
@@ -230,10 +262,23 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    if (saved)
+                    {
+                        // Only leaving the page failed. Another save of a new record whose Id is
+                        // still 0 would store it a second time.
+                        if (metaSetting.Id == 0)
+                        {
+                            saveBlockedReason = "This setting has already been saved. Close the page to leave it.";
+                        }
+                        MessageBox.Show("The setting was saved, but the page could not be closed: " + ex.Message);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The setting could not be saved: " + ex.Message);
+                    }
                     RemoveMenu();
-                    // Rebuilds the menu with Save enabled so the user can retry. A failed
-                    // validation rebuilds it the same way in the else branch above.
+                    // Rebuilds the menu with Save enabled so the user can retry, unless saving is
+                    // blocked. A failed validation also rebuilds it, further above.
                     LoadMenu();
                 }
             }
@@ -265,12 +310,21 @@
                 if (Utility.Show("Quit ?", "Yes", "No", "", 200) == Utility.MessageResult.Button1)
                 {
                     RemoveMenu();
-                    OblazoNavigator.GoBack();
+                    try
+                    {
+                        OblazoNavigator.GoBack();
+                    }
+                    catch
+                    {
+                        // The page is still open, so the Action tab has to come back.
+                        LoadMenu();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The page could not be closed: " + ex.Message);
             }
         }
 
